The user manager cannot rename an account properly. The only way today is to fetch a user, change its Name and save it. That writes a second file and keeps the old one, so the old account is still there after a restart. Refreshing also merges into the existing list, so accounts whose file was removed from disk stay listed until the program restarts. The manager should rename users in one step and reject unusable or clashing names. A refresh should make the list match the files on disk, and listeners should be told when that happens.

Today `RefreshUsers` scans the user folder and merges every file it can read into `Users`, overwriting or adding entries keyed by the stored `Name`. It never removes anything. The summary says so itself: entries whose file was deleted stay. For the constructor that makes no difference, because the dictionary starts empty. As soon as anyone calls `RefreshUsers` on a live manager, though, the list can only grow. A user removed from the folder by hand, or by another process, stays in the list with the old level and password until the program restarts.

Renaming is the larger gap. `SaveOrCreate` builds the path from `user.Name`, and the comment above the save admits that renaming writes a new file and leaves the old one. A caller who wants to turn "Kim" into "Lee" has one route. They call `GetUser("Kim")`, which hands back a clone, set `Name = "Lee"`, and call `SaveOrCreate`. The result is `Lee.xml` on disk next to the untouched `Kim.xml`, and both "Kim" and "Lee" in the dictionary. `GetUserList()` then returns one entry more than expected, and a freshly built manager reads both files back. The caller could follow up with `Delete("Kim")`. That is two steps, fires `Changed` twice, and nothing checks that "Lee" is free or even a legal file name.

I want a single rename operation on the manager that either does the whole job or nothing. I also want `RefreshUsers` to make the dictionary mirror the folder. Both rest on the same idea: the dictionary and the files should never disagree. So both belong in one piece of work.

For the refresh, I load into a fresh local dictionary and assign it to `Users` once the scan finishes. Clearing `Users` first and refilling it would also work. Building a new dictionary is cleaner, though, because `Users` only holds the complete result and never a half-scanned state. Keys stay the stored `Name`, and the duplicate-name rule (last file read wins) stays as well. I keep the summary's remark about that and replace only the false sentence about stale entries. The built-in account check then runs against the reloaded list, as before. At the end, `Changed` fires once, so a screen that calls `RefreshUsers` gets told the list may have changed. When a built-in account is missing, `SaveOrCreate` still fires its own `Changed` first, so a listener can get two notifications in that case. That is harmless, and from the constructor nobody is subscribed yet anyway.

For renaming, the obvious alternative is to make `SaveOrCreate` detect a changed name. It cannot: it receives only the new `User`, and nothing tells it which entry the object came from. Adding a rename parameter to it would muddy a method that tests and other code already call with a plain user. A separate `Rename(oldName, newName)` that returns `bool` fits the rest of the public surface, which uses plain names (`Delete`, `ExistsUser`, `GetUser`).

The rename has to refuse several inputs without touching the disk. It refuses if the old user does not exist. It refuses a new name that is null, blank, or contains a character from `Path.GetInvalidFileNameChars()`, because the name becomes part of a file path. It refuses a new name that another user already holds. It refuses renaming "Admin" or "Operator": `RefreshUsers` recreates those accounts with password "1234" whenever they are missing, so renaming one would quietly bring back a default account on the next start. Renaming any other user to its own exact name returns true and does nothing.

The clash check has to ignore case. The files live on a Windows path under `C:/VALRAFEN/Info/`, where "Kim.xml" and "KIM.xml" are the same file, while the dictionary compares keys exactly. A case-sensitive check would let "Lee" be renamed to "KIM" and overwrite Kim's file, leaving two dictionary entries pointing at one file. So I walk `Users.Keys` and compare with `StringComparison.OrdinalIgnoreCase`, skipping the entry being renamed. That needs `using System;`, which the file does not have yet.

A case-only rename, such as "kim" to "Kim", is the tricky edge. Writing the new file and then deleting the old path would delete the file just written, since both paths name the same file. So the old file is deleted only when the names differ even ignoring case. In the case-only situation the file on disk keeps its old spelling but holds the new stored `Name`. Entries are keyed by stored `Name`, so the next refresh still lists "Kim". The order elsewhere is deliberate too: save under the new name first, then delete the old file. If the process dies in between, the worst outcome is a duplicate, never a lost user.

After the files are handled, the dictionary entry moves from the old key to the new key. It holds a clone with the new name, keeping the rule that cached users are never shared with callers. `Changed` fires once, not twice as with the save-then-delete route.

To keep the paths consistent, I replace the three hand-built `"C:/VALRAFEN/Info/" + _filePath + ...` strings with a private `GetFilePath` helper and a `_rootPath` field. The built-in names move into `_adminName` and `_operatorName` fields, so `RefreshUsers` and the rename guard cannot drift apart. The fields sit in the existing roughly alphabetical order. The comment above `SaveFile` in `SaveOrCreate` stays true, so I keep it and only point readers to `Rename`. `Delete` keeps its behaviour, including firing when no such user existed.

Callers keep working. `Equipment` builds the manager with `new UserManager(this)`, which still creates the folder and the two built-in accounts. The existing tests save "Kim" and restart; they still get three users and Kim's level, and after `Delete("Kim")` a new manager still returns null for "Kim". `SaveOrCreate`, `Delete`, `GetUser`, `ExistsUser` and `GetUserList` behave as before, apart from path building now going through one helper with the same resulting strings.

Two examples. Take a manager holding Admin, Operator and Kim. Under the present lines, renaming through `GetUser`/`SaveOrCreate` gives four dictionary entries and two files for one person. After the change, `Rename("Kim", "Lee")` returns true, writes `Lee.xml`, deletes `Kim.xml`, and leaves three entries: Admin, Operator, Lee. `Rename("Lee", "admin")` returns false because "Admin" matches ignoring case. `Rename("Admin", "Root")` returns false because Admin is built in. Second example: with "Kim" listed, delete `Kim.xml` from the folder and call `RefreshUsers`. Today "Kim" stays and `GetUserList().Length` is 3. After the change "Kim" is gone, the length is 2, and `Changed` fires once.

A test should pin down a plain rename that survives a restart, so a new manager has "Lee" and not "Kim". It should cover rejection of a name taken by another user in different case, rejection of "a/b" or a blank name, and rejection of renaming a built-in account. It should cover a case-only rename that still finds the user after a restart. Finally, `RefreshUsers` on a live manager should drop a user whose file was deleted from the folder.

@@ -1,4 +1,5 @@
 using VALRAFEN.Base;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -8,11 +9,17 @@
     {
         #region Field
 
+        private readonly string _adminName = "Admin";
+
         private Equipment _equipment;
 
         private readonly string _extension = ".xml";
 
         private readonly string _filePath = "User/";
+
+        private readonly string _operatorName = "Operator";
+
+        private readonly string _rootPath = "C:/VALRAFEN/Info/";
 
         private Dictionary<string, User> _users = new Dictionary<string, User>();
 
@@ -43,18 +50,20 @@
         #region Method
 
         /// <summary>
-        /// Merges files into the dictionary without clearing it, so entries whose file was deleted
-        /// stay. Entries are keyed by the stored Name, not the file name, so with duplicate names
-        /// the last file read wins.
+        /// Rebuilds the dictionary from the files, so entries whose file was deleted are dropped.
+        /// Entries are keyed by the stored Name, not the file name, so with duplicate names the
+        /// last file read wins. Changed fires once the list has been reloaded.
         /// </summary>
         public void RefreshUsers()
         {
-            DirectoryInfo di = new DirectoryInfo("C:/VALRAFEN/Info/" + _filePath);
+            DirectoryInfo di = new DirectoryInfo(_rootPath + _filePath);
 
             if (!di.Exists)
             {
                 di.Create();
             }
+
+            Dictionary<string, User> loaded = new Dictionary<string, User>();
 
             foreach (FileInfo fileInfo in di.GetFiles("*" + _extension))
             {
@@ -62,45 +71,49 @@
 
                 if (TryReadFile(fileInfo.FullName, out user))
                 {
-                    if (Users.ContainsKey(user.Name))
+                    if (loaded.ContainsKey(user.Name))
                     {
-                        Users[user.Name] = user.Clone();
+                        loaded[user.Name] = user.Clone();
                     }
                     else
                     {
-                        Users.Add(user.Name, user.Clone());
+                        loaded.Add(user.Name, user.Clone());
                     }
                 }
             }
 
+            Users = loaded;
+
             // Built-in accounts are rewritten to disk whenever missing after the scan. From the
             // constructor, Changed fires before anyone can subscribe.
-            if (!Users.ContainsKey("Admin"))
+            if (!Users.ContainsKey(_adminName))
             {
                 User user = new User();
-                user.Name = "Admin";
+                user.Name = _adminName;
                 user.Password = "1234";
                 user.Level = UserLevel.Master;
 
                 SaveOrCreate(user);
             }
 
-            if (!Users.ContainsKey("Operator"))
+            if (!Users.ContainsKey(_operatorName))
             {
                 User user = new User();
-                user.Name = "Operator";
+                user.Name = _operatorName;
                 user.Password = "1234";
                 user.Level = UserLevel.Operator;
 
                 SaveOrCreate(user);
             }
+
+            Changed?.Invoke();
         }
 
         public void SaveOrCreate(User user)
         {
             // The path comes from Name, so renaming a user writes a new file and leaves the old
-            // one.
-            SaveFile("C:/VALRAFEN/Info/" + _filePath + user.Name + _extension, user);
+            // one. Use Rename to move a user to a new name.
+            SaveFile(GetFilePath(user.Name), user);
 
             if (Users.ContainsKey(user.Name))
             {
@@ -117,7 +130,7 @@
 
         public void Delete(string userName)
         {
-            DeleteFile("C:/VALRAFEN/Info/" + _filePath + userName + _extension);
+            DeleteFile(GetFilePath(userName));
             if (Users.ContainsKey(userName))
             {
                 Users.Remove(userName);
@@ -125,6 +138,56 @@
 
             // Fires even when no such user existed.
             Changed?.Invoke();
+        }
+
+        /// <summary>
+        /// Renames a user by writing the file under the new name and then removing the old file.
+        /// Returns false without touching anything when the user does not exist, the new name is
+        /// not usable as a file name, another user already has that name (ignoring case, since
+        /// file names are not case sensitive), or the user is a built-in account.
+        /// </summary>
+        public bool Rename(string oldName, string newName)
+        {
+            if (!ExistsUser(oldName) || !IsValidUserName(newName))
+            {
+                return false;
+            }
+
+            if (oldName == _adminName || oldName == _operatorName)
+            {
+                return false;
+            }
+
+            if (oldName == newName)
+            {
+                return true;
+            }
+
+            foreach (string name in Users.Keys)
+            {
+                if (name != oldName && string.Equals(name, newName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            User user = Users[oldName].Clone();
+            user.Name = newName;
+
+            SaveFile(GetFilePath(newName), user);
+
+            // With a case-only rename both paths name the same file, so deleting the old path
+            // would remove the file just written.
+            if (!string.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase))
+            {
+                DeleteFile(GetFilePath(oldName));
+            }
+
+            Users.Remove(oldName);
+            Users.Add(newName, user);
+
+            Changed?.Invoke();
+            return true;
         }
 
         public bool ExistsUser(string userName)
@@ -158,6 +221,21 @@
             }
 
             return users.ToArray();
+        }
+
+        private string GetFilePath(string userName)
+        {
+            return _rootPath + _filePath + userName + _extension;
+        }
+
+        private bool IsValidUserName(string userName)
+        {
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                return false;
+            }
+
+            return userName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
         }
 
         #endregion Method
